A ruler can only lay out its ticks in one direction, measured from the top of a vertical axis or the left of a horizontal one. A vertical ruler beside a chart usually needs its smallest value at the bottom. Let a ruler be told to run the other way, with each label still matching its tick and a redraw when the setting changes. Rulers that don't ask for this must look as they do now.

TicksPosition picks the axis length, which is _height when _IsVertical is set and _width otherwise, has the generator calculate the spacing, and returns the pixel positions exactly as the generator produces them. Those offsets are probably measured from the origin of the axis, growing with the value. Screen coordinates grow downwards, so a vertical ruler then has its minimum at the top. Nothing in the getter lets a caller ask for the opposite, and the only direction-related state beside it is _IsVertical, which chooses the axis and not which way it runs.

I want a separate boolean, IsReversed, that is off by default, and a mirroring step in TicksPosition. Swapping _MinValue and _MaxValue on the way into the generator looks cheaper, but it hands CalculateTickSpacing a negative range, and I would have to check how the generator copes with that. Reversing the Labels array instead would be wrong whenever the ticks are not symmetric about the middle of the axis. Mirroring the finished pixels as length minus position needs nothing new from the generator and works for both orientations, because the length is already the one that fits the axis.

Take a vertical ruler 100 pixels high and suppose the generator gives 0, 30, 60, 90. Today TicksPosition returns just that. With IsReversed set it returns 100, 70, 40, 10. Swapping labels over unchanged positions would have put the last label at 0, where no mirrored tick belongs. With IsReversed left false, the same four numbers come back as they do now, since the mirroring is skipped and the generator gets the same arguments in the same order.

The array keeps its index order, so the entry at index i still belongs to the label at index i. That matters because RuleControl passes TicksPosition and Labels side by side to its painter. The consequence is that reversed positions run from high to low, and whether the painter copes with a descending sequence, for instance when it spaces labels by the gap between neighbours, still has to be checked. Writing into the array is safe for the generator, as ToArray hands back a copy. The setter should raise PropertyChanged, as the range setters do, and not follow the orientation setter into Recompute, which does nothing: a changed direction has to reach the owning control to be redrawn. The header comment describes which setters notify, so it needs to mention this one too.

A test should pin down that the default output equals the generator's own, that each reversed position and its default counterpart add up to the axis length, for a vertical and a horizontal ruler with different width and height, and that Labels is the same in both directions. It should also check that setting IsReversed raises PropertyChanged with that name.

@@ -1,6 +1,7 @@
 /*
  * Holds a ruler's value range, pixel size and orientation, and turns them into tick pixel
- * positions and tick labels through a ScaleTickGenerator. The range setters raise PropertyChanged,
+ * positions and tick labels through a ScaleTickGenerator. The positions can be mirrored so that
+ * the values run the other way. The range and IsReversed setters raise PropertyChanged,
  * which the owning control uses to redraw. The size and orientation setters only call Recompute,
  * which does nothing. TicksPosition recalculates the spacing on every read, while Labels copies
  * the generator's labels, so callers read TicksPosition first.
@@ -19,6 +20,7 @@
             ScaleTickGenerator _generator;
 
             bool _IsVertical = false;
+            bool _IsReversed = false;
 
             protected ScaleTickGenerator Generator
             {
@@ -70,14 +72,40 @@
                   }
             }
 
+            /// <summary>
+            /// When true the ticks are measured from the far end of the axis: the bottom of a
+            /// vertical ruler or the right of a horizontal one. The default is false.
+            /// </summary>
+            public bool IsReversed
+            {
+                  set
+                  {
+                        _IsReversed = value;
+                        OnPropertyChanged("IsReversed");
+                  }
+            }
+
             public int[] TicksPosition
             {
                   get
                   {
                         // The axis length is the height when vertical and the width otherwise;
                         // e.g. a vertical ruler 100 pixels high spaces its ticks over 100 pixels.
-                        _generator.CalculateTickSpacing(_IsVertical ? _height : _width, _MinValue, _MaxValue, false);
-                        return _generator.GetTickSpacingInPixels(_IsVertical ? _height : _width, _MinValue, _MaxValue).ToArray();
+                        int length = _IsVertical ? _height : _width;
+                        _generator.CalculateTickSpacing(length, _MinValue, _MaxValue, false);
+                        int[] positions = _generator.GetTickSpacingInPixels(length, _MinValue, _MaxValue).ToArray();
+
+                        if (_IsReversed)
+                        {
+                              // Mirrored in place, so each position keeps the index of its label;
+                              // e.g. 30 on a 100 pixel axis becomes 70.
+                              for (int i = 0; i < positions.Length; i++)
+                              {
+                                    positions[i] = length - positions[i];
+                              }
+                        }
+
+                        return positions;
                   }
             }
 
